The clock text on the timestamp node stops at microseconds, although each raw unit of the header's timestamp is 40 ns. Frames that arrive less than a microsecond apart can therefore show the same time, and the text misleads anyone ordering events by it. Decoders that call AppendBrSpyTimestamp should be able to ask for clock text with nanosecond digits, exact to the raw unit, for spans with and without a day count. Callers that ask for nothing must keep today's text, and the node's value and FromDateTime's results must not change.

AppendBrSpyTimestamp receives a raw count and builds a node whose value is the time in seconds and whose text is a clock time. The comment beside the conversion says that each raw unit is 40 ns. The value is computed as a decimal, so it keeps every unit. The text takes another route, through CapturedTimeFromTimetsamp and then FromDateTime, and that route loses detail.

It loses it in two steps. First, the count is multiplied by 40 and divided by 100 as an integer to make TimeSpan ticks, so anything below 100 ns is gone; the doc comment admits that a raw count of 1 gives 0 ticks. Second, all three branches of FromDateTime print six fraction digits, so even the 100 ns digit that the tick count still holds never reaches the reader. One microsecond covers 25 raw units, and all of those read alike.

Two inputs show it. A raw count of 1 is 40 ns, and the present text is 0:00:00.000000 followed by the offset. A raw count of 25,000,003 is one second and 120 ns; it becomes 10,000,001 ticks and prints as 0:00:01.000000, the same text that 25,000,000 gives. With nanoseconds requested, the first should read 0:00:00.000000040 and the second 0:00:01.000000120, with the offset still at the end.

The simplest move would be to lengthen the format string for everyone, but I don't want that. The FlexRay and LIN decoders both call AppendBrSpyTimestamp, and their output would change without anyone having asked for it. FromDateTime is public too, and other code probably relies on its six digits. So precision becomes a choice made by the caller: a small enum and a last parameter that defaults to microseconds. The existing calls pass five positional arguments and compile as they are. I prefer an enum to a bare bool because a call that ends in true says nothing about what it switches on.

The formatting needs some care, since a longer format string alone can't do the job. A DateTime holds ticks, so seven fraction digits are the most it can give, and the last one stands for 100 ns. The other two digits have to come from the remainder of the division that is thrown away today. I keep the nanosecond total in a local, build the span from the quotient and print the remainder with two digits. For a count of 1 the remainder is 40 and the ticks give seven zeros, which together make 000000040. For 25,000,003 the ticks give 0000001 and the remainder is 20.

Those two digits must sit before the offset, not at the end of the finished string. Cutting the finished text open to insert them would be fragile, because the offset comes last and the day count or date comes first. Placing them in the time format as a quoted literal, directly before zzz, lets DateTime put them in the right spot. That is why I split the branching out of FromDateTime into a private FormatSpan that takes the time format as an argument. FromDateTime then passes the same six-digit format it uses now, and the branch thresholds stay as they are, so its results are unchanged. Repeating the three branches for nanoseconds would also work, but the two copies could drift apart.

The day prefix then comes along without extra work. A 25-hour span plus one raw unit reads 1 1:00:00.000000040 in the finer form, while the default still reads 1 1:00:00.000000. The full-date branch accepts the longer format as well, although a timestamp that fits the node's six bytes can't reach it: the largest such count is a little over 130 days, below the 356-day limit. The multiplication by 40 isn't a concern for six-byte counts either, since the product stays far inside a ulong.

Rounding needs no decision. The finer text is exact, because the remainder is always one of 0, 20, 40, 60 or 80, and the default text keeps cutting off as it does now. The node's value, which is in seconds, doesn't depend on the new parameter; only the text callback does. Any enum value other than nanoseconds falls through to the microsecond text, which is the safe outcome. The comments need attention too: the one at the top should mention the choice, and the one on the conversion should say where the remainder goes.

A test should pin the default first: counts of 1 and 25,000,003 without the new argument give the same text as before. It should then ask for nanoseconds and check the same counts, a count with no remainder such as 25,000,000, which must end in nine zeros before the offset, and one span over a day. A remainder of 0 matters because it must print as 00, not as a single digit. The expected strings should treat the offset with care, since how zzz renders for a UTC DateTime may differ between runtimes.

@@ -1,7 +1,8 @@
 /*
  * Holds the BR-SPY header fields used by the FlexRay and LIN decoders and turns the header's raw
  * timestamp into readable text. AppendBrSpyTimestamp adds a 6-byte timestamp node whose text is a
- * clock time, with the raw count and the value in seconds as child nodes.
+ * clock time, with the raw count and the value in seconds as child nodes. The clock time stops at
+ * microseconds unless the caller asks for nanoseconds.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,18 @@
     [Description("BR-SPY Common")]
     public static class BrSpyUtils
     {
+        /// <summary>
+        /// How fine the clock text of a timestamp node is.
+        /// </summary>
+        public enum TimestampPrecision
+        {
+            /// <summary>Six fraction digits. Anything below a microsecond is cut off.</summary>
+            Microseconds,
+
+            /// <summary>Nine fraction digits, exact to the 40 ns raw unit.</summary>
+            Nanoseconds
+        }
+
         [Description("Signed/Unsigned Numeric Value In Seconds")]
         private static ProtoField TimeStamp = new ProtoField("brspy.timestamp", "Timestamp", true, Field.ColumnFormat.Default);
 
@@ -42,11 +55,16 @@
 
         public static UInt8Field MessageId = new UInt8Field("brspy.id", "Message Id", FieldFormat.Hex | FieldFormat.Decimal, null, true, Field.ColumnFormat.OnlyHex);
 
-        public static void AppendBrSpyTimestamp(IPacketTree tree, ReadOnlySpan<byte> buffer, FieldValue parent, ulong timestamp, int offset)
+        /// <summary>
+        /// Adds the 6-byte timestamp node under the parent. The precision only affects the clock
+        /// text of that node. Its value stays the same.
+        /// </summary>
+        public static void AppendBrSpyTimestamp(IPacketTree tree, ReadOnlySpan<byte> buffer, FieldValue parent, ulong timestamp, int offset,
+            TimestampPrecision precision = TimestampPrecision.Microseconds)
         {
             // Each raw unit is 40 ns. Example: a raw count of 25,000,000 gives 1 second.
             decimal timeStampInSeconds = (decimal)timestamp * 40 * 0.000000001m;
-            var timeItem = TimeStamp.GetValue(buffer, offset, 6, timeStampInSeconds, (obj) => CapturedTimeFromTimetsamp(timestamp));
+            var timeItem = TimeStamp.GetValue(buffer, offset, 6, timeStampInSeconds, (obj) => CapturedTimeFromTimetsamp(timestamp, precision));
             tree.Add(parent, timeItem);
 
             tree.Add(timeItem, TimeStampRawValue.GetValue(buffer, offset, 6, timestamp, (str) => str.ToString()));
@@ -56,9 +74,22 @@
         /// <summary>
         /// TimeSpan ticks are 100 ns, so 40 ns units become ticks by multiplying by 40 and dividing
         /// by 100. A count of 25,000,000 gives 10,000,000 ticks, one second. Integer division drops
-        /// the remainder, so a raw count of 1 gives 0 ticks.
+        /// the remainder, so a raw count of 1 gives 0 ticks. Nanosecond text puts the remainder
+        /// back as its last two digits, so there the same count ends in 000000040.
         /// </summary>
-        private static string CapturedTimeFromTimetsamp(ulong timestamp) => FromDateTime(new TimeSpan((long)((timestamp * 40) / 100)));
+        private static string CapturedTimeFromTimetsamp(ulong timestamp, TimestampPrecision precision)
+        {
+            ulong nanoseconds = timestamp * 40;
+            var span = new TimeSpan((long)(nanoseconds / 100));
+            if (precision == TimestampPrecision.Nanoseconds)
+            {
+                // Ticks fill seven fraction digits. The two digits below them go in as quoted text.
+                string belowTick = (nanoseconds % 100).ToString("00");
+                return FormatSpan(span, "H:mm:ss.fffffff'" + belowTick + "'zzz");
+            }
+
+            return FromDateTime(span);
+        }
 
         /// <summary>
         /// Shows the span as an offset from the Unix epoch in UTC. Spans under one day show only
@@ -66,20 +97,26 @@
         /// spans show a full date. Example: a 25-hour span prints "1 " followed by the 1:00:00
         /// time.
         /// </summary>
-        public static string FromDateTime(TimeSpan span)
+        public static string FromDateTime(TimeSpan span) => FormatSpan(span, "H:mm:ss.ffffffzzz");
+
+        /// <summary>
+        /// Picks the day count or date prefix for the span and prints the time of day with the
+        /// given format.
+        /// </summary>
+        private static string FormatSpan(TimeSpan span, string timeFormat)
         {
             DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddTicks(span.Ticks);
             if (span.Days < 1)
             {
-                return dt.ToString("H:mm:ss.ffffffzzz");
+                return dt.ToString(timeFormat);
             }
             else if (span.TotalDays < 356)
             {
-                return span.Days.ToString() + " " + dt.ToString("H:mm:ss.ffffffzzz");
+                return span.Days.ToString() + " " + dt.ToString(timeFormat);
             }
             else
             {
-                return dt.ToString("yyyy-MM-dd H:mm:ss.ffffffzzz");
+                return dt.ToString("yyyy-MM-dd " + timeFormat);
             }
         }
     }
